Creating a user on SQL Server runs the whole user database script silently. The engine exposes a ScriptEvent, but nothing is raised while the batches run. A caller cannot show progress, and it cannot learn that some batches failed. Today a failed batch only shows up as a warning in the log, while CreateUser still returns the new id. The engine should report each batch as it runs: which database, which batch out of how many, and whether it failed with what message. A subscriber that throws must not break user creation.

CreateUser inserts the UserTable row, reads the identity and creates a database named from the prefix and the UserID. It switches the open connection into that database and walks sCreateDatabase line by line. Lines collect in sStatement until a line that is only "go" (ignoring case and surrounding spaces). The collected text is then sent as one batch. A failing batch is caught, written to the log as a warning, and the loop carries on. At the end the method returns nUserID.

From the caller's side, this whole stretch is a black box. The class declares ScriptEvent as a plain EventHandler, and the loop that runs the script raises nothing. The only trace of a failed batch is the warning written through Logger.Instance.Write. So a form that creates a user cannot show how far the script got. It also cannot warn the operator that the returned id belongs to a partly built database, which the existing comment in the catch already admits can happen. Since the event is already declared and public, a caller that subscribes reasonably expects to hear from it.

I keep the event's type as EventHandler. The event is probably part of IDbEngine or wired up by the main form, and changing its delegate type would break any subscriber written against it. Instead I pass a new EventArgs subclass, nested in the engine, that carries four things. These are the database name, the 1-based batch number, the total number of batches in the script, and the error text, which is null for a successful batch. A Succeeded property is just the null test on the error. A subscriber that only knows EventArgs still compiles and still gets called. One that casts the argument gets the details. I write the properties with explicit backing fields and getters, matching the older style of the rest of the class.

I thought about two alternatives. One was to count failures and return them from CreateUser. That would change the meaning of the return value, which callers treat as the UserID, -1 or -2, and FormAdd in particular reacts to -2. The other was to stop the script at the first failure. That changes behaviour the existing comments describe on purpose: the remaining batches still run. Reporting through the event adds information without touching either contract.

The total has to be known before the first batch runs, or a progress display cannot scale. A small private method counts the lines of sCreateDatabase that pass the same test the loop uses, ToLower then Trim compared with "go". That way the count and the number of events raised cannot drift apart if the script is edited. Because the script ends with a go line, every batch is sent, and the last event carries a batch number equal to the total.

In the loop, the batch number is incremented when a go line is reached, before the command runs. The error is captured in the existing catch next to the log write, and the log write stays as it is. The event is raised after sStatement is reset, once for success and once for failure alike. Raising it outside the per-batch try matters. Otherwise an exception from a subscriber would be caught as if the batch had failed and would be logged with the wrong cause.

Subscriber exceptions need their own handling. If a handler threw inside CreateUser with nothing around it, the exception would land in the outer catch. The user would see an error box and get -1, even though the UserTable row is already inserted and the database exists. That is the worst possible outcome for what is meant to be a progress notification. So the raising method copies the delegate to a local, returns if it is null, and invokes it inside a try. It logs any exception as a warning with an "SQLEngine.ScriptEvent" prefix, in the same form the file uses for its other warnings. One consequence: if one subscriber throws, later subscribers in the same invocation list are skipped for that batch. I accept that rather than walking the invocation list by hand.

Some cases produce no events at all. When CREATE DATABASE fails with 1801, CreateUser returns the id at once and runs no script, so nothing is raised. I state that in the method's summary so nobody waits for a final event that never comes. An email already in use (-2), or a failure before the loop such as ChangeDatabase throwing, also raises nothing. A caller that wants to know the script finished can compare Batch with BatchCount.

Here is an example. For a new user with prefix "U" and id 42, the present code runs the first batch, the Conference table. If it succeeds, nothing observable happens beyond the database change. With the new lines, a subscriber receives one call whose arguments report Database "U42", Batch 1, BatchCount equal to the number of go lines in the script, and Error null. If a later batch fails, the log gets the same warning as today. The subscriber receives that batch's number with Error set to the exception message, and the next batch is still reported afterwards.

Several comments need mending. The catch comment says a failed batch is "only logged", which becomes false, so it now mentions the event as well. The CreateUser summary gains a sentence on the per-batch notifications and the reused-database case. The new method and class get doc comments in the file's own style. The event declaration gets a summary saying what it carries.

Nothing about the return values, the SQL sent, the log texts or the order of batches changes. The factory code that does new SQLEngine() for "sql2000" and "sql2005" keeps working unchanged, and so does the test harness that constructs the engine behind IDbEngine. When no one subscribes, the extra work is one pass over the script array to count go lines, plus one ScriptEventArgs allocation and a null check per batch.

A test should pin down four things. First, a subscriber sees exactly CountBatches events, numbered 1 to that total in order. Second, every event names the database built from the prefix and the new id. Third, a batch that fails arrives with a non-null Error while later batches still arrive. Fourth, a subscriber that throws on every call still lets CreateUser return the new id rather than -1. A second case should create a user whose database already exists and check that no event is raised.

@@ -19,7 +19,38 @@
 /// </summary>
 internal class SQLEngine : IDbEngine
 {
+    /// <summary>
+    /// Raised by CreateUser once for every batch of the user database script, after the batch has
+    /// run. The arguments are a ScriptEventArgs.
+    /// </summary>
     public event EventHandler ScriptEvent;
+
+    /// <summary>
+    /// Sent with ScriptEvent after each batch of the user database script: the database it ran in,
+    /// the 1-based batch number, the number of batches in the script and the error text, which is
+    /// null when the batch succeeded.
+    /// </summary>
+    public class ScriptEventArgs : EventArgs
+    {
+        private string sDatabase;
+        private int nBatch;
+        private int nBatchCount;
+        private string sError;
+
+        public ScriptEventArgs(string database, int batch, int batchCount, string error)
+        {
+            sDatabase   = database;
+            nBatch      = batch;
+            nBatchCount = batchCount;
+            sError      = error;
+        }
+
+        public string Database { get { return sDatabase; } }
+        public int Batch { get { return nBatch; } }
+        public int BatchCount { get { return nBatchCount; } }
+        public string Error { get { return sError; } }
+        public bool Succeeded { get { return sError == null; } }
+    }
 
     private string sDescription;
     private string sConnection;
@@ -296,8 +327,46 @@
     }
 
     /// <summary>
+    /// Number of batches in sCreateDatabase: one per line that holds only "go", tested the same way
+    /// as in CreateUser.
+    /// </summary>
+    private int CountBatches()
+    {
+        int nCount = 0;
+        foreach (string val in sCreateDatabase)
+        {
+            if (val.ToLower().Trim() == "go")
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Hands args to the ScriptEvent subscribers. A subscriber that throws is logged as a warning and
+    /// does not stop the script or change what CreateUser returns.
+    /// </summary>
+    private void RaiseScriptEvent(ScriptEventArgs args)
+    {
+        EventHandler handler = ScriptEvent;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(this, args);
+        }
+        catch (Exception e)
+        {
+            Logger.Instance.Write(LogEventType.Warning, "SQLEngine.ScriptEvent: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Returns the new UserID on success, -2 when the email is already in UserTable, and -1 on any
-    /// exception. An existing user database is kept as it is.
+    /// exception. An existing user database is kept as it is. While the table script runs in a new
+    /// database, ScriptEvent is raised once per batch; a reused database raises none.
     /// </summary>
     public long CreateUser(string email, string firstname, string lastname, string hashedpwd)
     {
@@ -387,6 +456,10 @@
                 // Switches this open connection, so the script's unqualified table names are
                 // created in the user database.
                 Conn.ChangeDatabase(sDatabase);
+
+                // Each batch that runs is reported to ScriptEvent as number nBatch of nBatchCount.
+                int nBatchCount = CountBatches();
+                int nBatch = 0;
 
                 // Lines build up here, each ending in a newline, until a go line sends them as one
                 // batch.
@@ -402,6 +475,8 @@
                     }
                     else
                     {
+                        string sError = null;
+                        nBatch++;
                         try
                         {
                             using (SqlCommand Cmd = new SqlCommand(sStatement, Conn))
@@ -411,13 +486,18 @@
                         }
                         catch (Exception e)
                         {
-                            // A failed batch is only logged, so the user can end up with a partly
-                            // built database while CreateUser still returns the id.
+                            // A failed batch is logged and reported through ScriptEvent, so the user
+                            // can end up with a partly built database while CreateUser still returns
+                            // the id.
                             Logger.Instance.Write(LogEventType.Warning, "SQLEngine.CreateUser: " + e.Message);
+                            sError = e.Message;
                         }
                         // Reset after success or failure alike, so the text of a failed batch
                         // never prefixes the next one.
                         sStatement = "";
+                        // Raised outside the try, so a subscriber's exception is never taken for a
+                        // failed batch.
+                        RaiseScriptEvent(new ScriptEventArgs(sDatabase, nBatch, nBatchCount, sError));
                     }
                 }
 
